When several playback panels are open and the selected one is closed, none of the remaining panels takes over as the selected one. The gap left in the numbering also lets the next new panel share a number with one already open. Closing a panel should hand the selection to the first remaining panel if the selected one went away, and should renumber the rest without gaps. Window code should also be able to ask the manager which panel is selected, with nothing selected when none is open, and be told when that changes.

The manager gives each panel a number, and 0 means selected. Two places hand these numbers out. A new panel is created with the current list count as its index, so the first one starts at 0. SelectPlaybackPanel then gives 0 to the chosen panel and counts the others up from 1 in list order. Neither place records the outcome, so the manager itself has no idea which panel is selected once the loop ends.

That matters as soon as a panel closes. ClosePanel removes the panel from the list and destroys it, and only does something further when the list is empty. If other panels remain, they get no new number. When the closed panel was the one holding 0, nobody holds 0 afterwards, and it stays that way until something calls SelectPlaybackPanel again.

Take panels A, B and C with A selected, so the numbers are 0, 1 and 2. Closing A today leaves B at 1 and C at 2, with no selected panel. If a panel D is opened next, the list count is 2, so D is created with index 2, the number C already has. With the new behaviour B becomes 0 and C becomes 1 at the moment A closes, and D arrives with 2, which is free.

The second case is milder but has the same cause. Suppose B is selected, giving A=1, B=0, C=2, and A is closed. B rightly stays selected, yet C keeps 2 and D again collides with it. So I want renumbering on every close, not just when the selected panel goes. Here B keeps 0, C moves to 1 and D gets 2.

To do this the manager has to remember the selection. I add a field for it and move the numbering loop out of SelectPlaybackPanel into a private helper that stores the panel, numbers the list and raises a notification if the panel differs from the one before. Both selecting and closing go through the helper, so the numbering rule exists once. Asking the panels for their number instead would need a new member on the panel interface, and that would force every implementing class to change.

For the successor I take the first panel left in the list. Under the existing numbering rule that is the panel that held 1 after a selection, so it is the natural next in line. It is also an explicit, predictable choice. If some other code then requests a different panel through SelectPlaybackPanel, that request still runs afterwards and wins.

ClosePanel calls the helper directly and does not queue it the way SelectPlaybackPanel does. ClosePanel already destroys the panel and refreshes the window background in place, so it is probably always on the UI thread, though its outside callers should be checked for that. Working in place also closes a gap: if the handover were queued and the successor closed before it ran, the existing IndexOf check would drop the request and again nobody would be selected. A selection queued for a panel that is still open simply applies later, as it does now.

Creation needs a smaller step. The first panel is already created with index 0, so I only record it and notify, without sending it the same number a second time. Later panels do not disturb the selection. CloseAllPanels clears the list and then passes null to the helper, whose loop has nothing to visit. In both closing paths the selection is already null when the background refresh and IsTvPlaybackChanged run, so a handler there never sees a destroyed panel as selected.

The window side gets a read-only property and a public SimpleEventHandler field, the same shape as IsTvPlaybackChanged. Code elsewhere already asks this manager whether playback is running through IsPlayback, so asking it which panel is selected fits the same habit. One consequence deserves mention: replacing the only panel by one of the other kind notifies twice, once with nothing selected and once with the new panel. Two comments also need correcting: the one saying that a first radio panel raises nothing, and the one tying the number 0 to SelectPlaybackPanel alone.

A test with fake panels that record SetIndex2 should pin both closing examples, including the index passed to Create for the panel opened afterwards. It should also check that closing an unselected panel renumbers without notifying, that closing the last panel leaves null and notifies once, and that CloseAllPanels does the same. What still has to be checked is how the real panels react to SetIndex2 right after a neighbour is destroyed. They already receive it for every listed panel on each selection, so I expect no trouble.

@@ -42,6 +42,21 @@
 		/// </summary>
 		public SimpleEventHandler IsTvPlaybackChanged;
 
+		/// <summary>
+		/// Raised when another panel becomes the selected one, and when the last panel is closed so
+		/// that no panel is selected any more.
+		/// </summary>
+		public SimpleEventHandler SelectedPlaybackPanelChanged;
+
+		private IPlaybackPanelBase _SelectedPlaybackPanel;
+		/// <summary>
+		/// The panel that holds index 0, or null while no panel is open.
+		/// </summary>
+		public IPlaybackPanelBase SelectedPlaybackPanel
+		{
+			get { return _SelectedPlaybackPanel; }
+		}
+
 		static public bool bNeedSkipSwitchMode = false;
 
 		//====================================================
@@ -125,14 +140,29 @@
 			{
 				if (_PlaybackPanels.IndexOf(panel) < 0)
 					return;
-				// The chosen panel gets index 0 and the others get 1, 2, … in list order; with
-				// panels [A, B, C] and B chosen, A=1, B=0, C=2.
-				int ic = 1;
-				for (int i = 0; i < _PlaybackPanels.Count; i++)
-				{
-					_PlaybackPanels[i].SetIndex2(_PlaybackPanels[i] == panel ? 0 : ic++);
-				}
+				SetSelectedPanel(panel);
 			});
+		}
+
+		//====================================================
+		private void SetSelectedPanel(IPlaybackPanelBase panel)
+		{
+			// Expects a panel from the list, or null when the list is empty.
+			bool isChanged = _SelectedPlaybackPanel != panel;
+			_SelectedPlaybackPanel = panel;
+
+			// The chosen panel gets index 0 and the others get 1, 2, … in list order; with
+			// panels [A, B, C] and B chosen, A=1, B=0, C=2.
+			int ic = 1;
+			for (int i = 0; i < _PlaybackPanels.Count; i++)
+			{
+				_PlaybackPanels[i].SetIndex2(_PlaybackPanels[i] == panel ? 0 : ic++);
+			}
+
+			if (isChanged)
+			{
+				if (SelectedPlaybackPanelChanged != null) SelectedPlaybackPanelChanged();
+			}
 		}
 
 		//====================================================
@@ -329,9 +359,16 @@
 				IPlaybackPanelBase p = OwnerAppWindow.CreatePlaybackPanel(isRadio);
 				p.Create(graphID, _PlaybackPanels.Count);
 				_PlaybackPanels.Add(p);
+				// The first panel was created with index 0, so it is the selected one already and
+				// only has to be remembered.
+				if (_PlaybackPanels.Count == 1)
+				{
+					_SelectedPlaybackPanel = p;
+					if (SelectedPlaybackPanelChanged != null) SelectedPlaybackPanelChanged();
+				}
 				// Adding a TV panel to an empty list turns IsTvPlayback from false to true and
-				// raises the event; adding a radio panel to an empty list leaves it false and
-				// raises nothing.
+				// raises IsTvPlaybackChanged; adding a radio panel to an empty list leaves it
+				// false and does not raise it.
 				if (IsTvPlayback != isTvPlayback)
 				{
 					if (IsTvPlaybackChanged != null) IsTvPlaybackChanged();
@@ -361,6 +398,12 @@
 			{
 				_PlaybackPanels.Remove(p);
 				p.Destroy();
+				// If the selected panel went away, the first remaining one takes over; the others
+				// are renumbered in any case, so that the next new panel gets a free index.
+				IPlaybackPanelBase selected = _SelectedPlaybackPanel;
+				if (p == selected)
+					selected = _PlaybackPanels.Count > 0 ? _PlaybackPanels[0] : null;
+				SetSelectedPanel(selected);
 				if (_PlaybackPanels.Count == 0)
 				{
 					OwnerAppWindow.BackgroundManager_OnChangeMode(OwnerAppWindow.IUIMainApi_VideoPanel_GetMode());
@@ -383,6 +426,7 @@
 						_PlaybackPanels[i].Destroy();
 					}
 					_PlaybackPanels.Clear();
+					SetSelectedPanel(null);
 					OwnerAppWindow.BackgroundManager_OnChangeMode(OwnerAppWindow.IUIMainApi_VideoPanel_GetMode());
 					if (IsTvPlaybackChanged != null) IsTvPlaybackChanged();
 				}
@@ -439,7 +483,8 @@
 			bool TryPipWindowClick(double X, double Y, bool LongClick);
 			void OnResizeMainLayout();
 			/// <summary>
-			/// 0 marks the selected panel, as set by SelectPlaybackPanel.
+			/// 0 marks the selected panel. Called for every listed panel when a panel is selected
+			/// and when another panel is closed.
 			/// </summary>
 			void SetIndex2(int index);
 			void ResetOfSurface();
